When an analysis run is cancelled while the search for a covering system window is in progress, the search still does all its remaining expensive work before the cancellation takes effect. A cancelled run should stop promptly and skip that work, with uncancelled results unchanged.

DoAnalyzeAsync awaits GetPopupIfAnySystemUwAppIsVisible and only then calls token.ThrowIfCancellationRequested(). The search takes no parameters, so it cannot know that its caller has given up. For a visible system window it resolves a node through _driverService.GetFromWindowHandle and awaits PopupDetectionUtils.PopupCoversTargetRegion. Both are probably the costly kind of call, since they deal with live windows, and a covering window then also gets a screenshot. In a cancelled run all of that is thrown away as soon as the search returns.

I hand the token to the search and check it at two points, both inside the branch for a visible window. The first comes just before the node lookup, so a token that is already cancelled costs neither the lookup nor the overlap check. The second comes right after the awaited overlap check, the likeliest moment for a cancellation to arrive, and it guards both the screenshot and the move to the next name. A check for every name would add little, because a name without a visible window never reaches the lookup. Racing the whole search against the token would return early too, but would leave the abandoned work running in the background.

Take a token cancelled while PopupCoversTargetRegion is pending for a window that does cover the target. Today the search carries on, builds the detection with its image, and only then does DoAnalyzeAsync throw OperationCanceledException. With the new checks the same exception type leaves the search as soon as the overlap check completes. With a token that is never cancelled, both checks pass, coversTarget holds the value the condition tests today, and the same window is reported.

The check in DoAnalyzeAsync has to stay, because cancellation can still arrive during the last step of the search or when no visible window is found. A cancelled run may no longer write the "doesn't overlap target" debug line, which is harmless. The summary comment on DoAnalyzeAsync becomes false and needs rewording. A test should cancel the token inside a faked overlap check and assert that OperationCanceledException surfaces and no popup image is requested; a second should start with a cancelled token and a visible window, and assert that no node lookup happens.

@@ -58,12 +58,13 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only after the window search has finished. A null result means no
-    /// system window covers the target, so nothing is reported.
+    /// Cancellation is checked around the expensive steps of the window search and once more after
+    /// it has finished. A null result means no system window covers the target, so nothing is
+    /// reported.
     /// </summary>
     protected override async Task<AnalysisInformation> DoAnalyzeAsync(ActivityRuntimeTargetContext runtimeData, CancellationToken token)
     {
-        var popup = await GetPopupIfAnySystemUwAppIsVisible();
+        var popup = await GetPopupIfAnySystemUwAppIsVisible(token);
 
         token.ThrowIfCancellationRequested();
 
@@ -78,7 +79,7 @@
         };
     }
 
-    private async Task<DetectionBase> GetPopupIfAnySystemUwAppIsVisible()
+    private async Task<DetectionBase> GetPopupIfAnySystemUwAppIsVisible(CancellationToken token)
     {
         // Before Windows 8 there are no UWP system windows to look for, so the search ends with no
         // detection.
@@ -99,9 +100,17 @@
             {
                 Logger.Debug?.Write($"System UWP app {windowName} is visible");
 
+                // A cancelled run has no use for the node lookup and the overlap check.
+                token.ThrowIfCancellationRequested();
+
                 var popupNode = _driverService.GetFromWindowHandle((int)handle);
+                var coversTarget = await PopupDetectionUtils.PopupCoversTargetRegion(TargetRegion, popupNode);
 
-                if (!(await PopupDetectionUtils.PopupCoversTargetRegion(TargetRegion, popupNode)))
+                // Cancellation can arrive while the overlap check is awaited. Stop here, before
+                // taking the popup's screenshot or moving on to the next name.
+                token.ThrowIfCancellationRequested();
+
+                if (!coversTarget)
                 {
                     Logger.Debug?.Write($"System UWP app {windowName} doesn't overlap target");
                     continue;
